The "latest entries" query of the monitoring log cannot work as written. It puts a parameter straight after TOP without parentheses, which the SQL Server family of parsers rejects, so the call fails before any row is read. Asking for the N most recent log entries should return the N newest rows, newest first. With fewer rows stored it should return all of them, and a count of zero or less should give an empty table.

SelectLatest builds the text "SELECT TOP @num * FROM logdata ORDER BY ld_id DESC" and binds @num to the requested count. In SQL Server syntax, a variable or parameter in TOP is only accepted inside parentheses. The bare form allows just a literal, so this statement probably fails at ExecuteReader with a parse error. Every call therefore throws instead of returning rows, even though SelectDimension, which uses the same connection, is fine.

The obvious repair is to write TOP (@num). I am not confident that the Compact engine accepts a parameter inside TOP, even with parentheses, so I would be trading one doubtful query for another. The rest of the method already hands the reader to FillListFromDataReader, which copies rows one by one. It is simpler and certain to keep the query plain, "SELECT * FROM logdata ORDER BY ld_id DESC", and stop copying once the requested number of rows is in the table. The descending sort on ld_id still puts the newest entries first, so the first N rows read are exactly the N latest. Concatenating the number into the SQL would also work, but the file is consistently parameterised and I would rather not start building SQL text from values.

For the limit, I give FillListFromDataReader a second overload that takes maxRows. The loop condition becomes rowCount < maxRows && reader.Read(), and the count goes up after each row is added. The existing one-argument overload passes int.MaxValue, so SelectDimension keeps its behaviour without being touched. The order of the condition matters: checking the count first means the reader is never advanced past the last row that is kept. Because the rows beyond the limit are left unread, SelectLatest closes the reader after filling the DataSet rather than leaving that cursor open on the shared connection. The @num parameter is no longer used and goes away with the TOP clause.

Edge cases follow from the condition. With number 0 or a negative number the loop never calls Read. The result is a DataSet whose single table has the logdata columns and no rows, which is the empty result a caller would expect from asking for nothing. With fewer stored rows than requested, Read returns false first and all rows come back. The schema-null branch still returns a DataSet with no tables, as before.

Take a log of 25 rows with ld_id 1 to 25. Today SelectLatest(10) throws at ExecuteReader and returns nothing. Afterwards it returns 10 rows with ld_id 25 down to 16. SelectLatest(40) returns all 25 rows, from 25 down to 1, and SelectLatest(0) returns the empty table with its columns. A test should cover those three counts, and also check that SelectDimension still returns every matching row in ld_id order.

@@ -112,14 +112,16 @@
 
         public DataSet SelectLatest(int number)
         {
-            // Sorting by ld_id descending returns the newest rows first.
-            SqlCeCommand command = new SqlCeCommand("SELECT TOP @num * FROM logdata ORDER BY ld_id DESC", connection);
-
-            command.Parameters.Add("@num", number);
+            // Sorting by ld_id descending returns the newest rows first. The row count is applied
+            // while reading, because TOP does not accept a parameter written as TOP @num.
+            SqlCeCommand command = new SqlCeCommand("SELECT * FROM logdata ORDER BY ld_id DESC", connection);
 
             SqlCeDataReader reader = command.ExecuteReader();
 
-            return FillListFromDataReader(reader);
+            DataSet output = FillListFromDataReader(reader, number);
+            // Rows past the limit are never read, so the reader is closed here rather than left open.
+            reader.Close();
+            return output;
         }
 
         public void CloseConnection()
@@ -128,6 +130,12 @@
         }
 
         private DataSet FillListFromDataReader(SqlCeDataReader reader)
+        {
+            return FillListFromDataReader(reader, int.MaxValue);
+        }
+
+        // Copies at most maxRows rows; zero or a negative limit gives the columns with no rows.
+        private DataSet FillListFromDataReader(SqlCeDataReader reader, int maxRows)
         {
             DataSet output = new DataSet();
             DataTable outputTable = new DataTable();
@@ -155,7 +163,9 @@
                 outputTable.Columns.Add(column);
             }
 
-            while (reader.Read())
+            // The count is checked before Read so the reader never moves past the last kept row.
+            int rowCount = 0;
+            while (rowCount < maxRows && reader.Read())
             {
                 DataRow dataRow = outputTable.NewRow();
                 // Values are copied by ordinal, which relies on the columns above having been
@@ -163,6 +173,7 @@
                 for (int i = 0; i < reader.FieldCount; i++)
                     dataRow[i] = reader.GetValue(i);
                 outputTable.Rows.Add(dataRow);
+                rowCount++;
             }
 
             output.Tables.Add(outputTable);
